A style or sound can be graded Ok even though something further down its dependencies is broken. For a sound, only its direct dependencies are graded. For a style, the check goes one step further, into the sounds it uses, and stops there. A drum kit or multisample that is present but has missing parts of its own goes unnoticed. Problems at any depth should count towards the entry's grade and appear as grouped lines showing the chain that leads to them. STS tracks and unverified bank layouts must still never give Missing through a nested sound, and circular references must not hang the check.

The grade of an entry is only as good as the distance the check looks. At present each outgoing edge of the entry becomes one line, and then a single special case looks further: the entry must be a style, the target id must start with PCG:, and that target must be present in the graph. Only then are the target's own edges classified, and only their Missing and Unknown lines are kept. Nothing looks below that second level.

The cause is that the extra look is written as a fixed block rather than as a rule. The condition on SetCategory.Style excludes every sound entry, and the condition on the PCG: prefix excludes every other kind of target. Inside the block, an edge that classifies as Ok is simply filtered out. An Ok edge only means that its target is there, or that the graph does not know it; it says nothing about what that target itself needs.

Take a sound PCG:AB#5 with one edge, "uses multisample", to a present node labelled Piano, and suppose Piano has two "uses sample" edges to absent nodes. Today the sound gets one Ok line and the grade Ok, because the nested block is skipped for sounds. What I want is that same Ok line followed by "uses multisample → Piano" with the target "2 × sample" and status Missing, provided both edges classify as Missing. The grade then becomes Missing, since any Missing wins.

The second example is a style whose edge "Drum" leads to a present sound labelled Kit, which uses a present drum kit labelled Brush, which in turn has one absent multisample. Today the block reaches Kit, sees that its edge to Brush is Ok, drops it and adds nothing. With a walk that continues, Brush contributes a line headed "Drum → Kit → Brush" showing the absent target itself, because a group with a single member shows its own target instead of a count.

So I replace the block with a recursive walk, AddNested, that starts from each direct edge. It steps into any present target, groups that node's own problems by status and relation as the present block does, and then follows the node's edges. The heading grows by one label per step. At the first step it is the relation, an arrow and the label, which is exactly the heading a style's sound gets now, so the lines that exist today keep their text.

I could instead flatten everything below a direct target into one group under that target's label. It would be shorter, but the reader would see a count of samples under a sound without learning which kit or multisample lacks them. The present block already attributes problems to the node that owns them, and keeping that attribution at every level is the more useful extension. Nodes without problems of their own add no line; they only show up as a label in the path of something below them.

Softening needs care. Today every nested line is turned to Unknown when the edge is an STS one or when the bank layout is not known, and that happens only at PCG: targets. I carry a flag down the walk: it starts as the STS state of the direct edge and is switched on when the walk enters a PCG: target under an unknown layout. Once on, it stays on, because if I am not sure which sound is meant, I cannot be sure about its samples either.

A sound entry is different when it is opened by itself. Its drum kits and multisamples are not found through the user-bank mapping, so an unknown layout gives no reason to soften what lies below them. Testing the prefix at each step, instead of testing the layout once for the whole entry, yields that distinction without naming categories. This means a sound can show Missing in its own right while a style using it shows Unknown, which matches the uncertainty in each case.

Circular references are the obvious danger once the depth is open. Each direct edge gets a visited set seeded with the entry's own id, and a node is entered only the first time it is met. That ends any loop, and it also means a multisample used by many keys of one kit is reported once within that branch, under the first path that reaches it. I deliberately use a fresh set for each direct edge: two tracks using the same broken sound each get their nested lines today, and sharing the set would silently drop the second group.

Cost is the other consequence. A style may have many tracks, and each sound below them probably fans out to a good number of multisamples and sample files. Walking all of that for every track only to find nothing wrong would be wasteful in a healthy SET. I therefore mark, once at construction, every node that has a problem edge of its own or somewhere below it, and the walk refuses to enter anything unmarked. NewSetService builds the health object through a Lazy, so this pass runs when the health graph is first asked for.

The marking goes backwards. One pass over the edges picks out those whose target is null or known but absent, marks their source nodes, and records for every other edge who uses its target. A queue then passes the mark from each node to its users. A node is queued only when it is newly marked, so loops end here too. Working out the same answer by descending with a remembered result per node would be awkward, since a node met halfway round a loop has no final answer yet.

The marking repeats the condition under which Classify gives something other than Ok, instead of calling Classify itself. Calling it would build label and note strings for every edge in the folder only to look at a status. The price is that two places must agree, so I leave a remark beside the Ok branch saying that the marking depends on it. The mark may cover slightly more than the walk enters, for instance a node the graph does not know, but that is harmless because the walk still asks for a present node.

What callers will notice is that some entries move from Ok to Unknown or Missing, or from Unknown to Missing, and that their line lists grow. Direct lines stay where they are, with nested lines following the edge they belong to. Any screen that shows the relation text should still be checked for width, since a path of three labels is longer than anything produced so far. Whether the graph carries edges out of every kit and multisample also still has to be checked; where it has none, the result is simply what it is now.

Tests should pin the two examples above, including the exact headings and the "2 × sample" target. Beyond that I want a style reaching a broken kit through an STS edge, and the same style under an unknown layout, both expected to give Unknown rather than Missing at the deepest line. A pair of nodes that refer to each other, one of them with an absent target, should finish and report that target once per direct edge. Finally, a style whose sound has a missing sample one level down should produce the same lines as before, which guards the behaviour the walk takes over.

@@ -1,8 +1,9 @@
 /*
  * Grades the dependencies of style and sound entries against one dependency graph built over the
  * whole SET folder. Build gathers the graph, the user bank map and the RAM.KMP check; the
- * constructor indexes edges by source node. For then turns each outgoing edge of an entry into an
- * Ok, Unknown or Missing line, and caches the result per node id.
+ * constructor indexes edges by source node and marks the nodes with a problem at or below them.
+ * For then turns each outgoing edge of an entry into an Ok, Unknown or Missing line, adds the
+ * problems found at any depth below its target, and caches the result per node id.
  */
 using System.IO;
 using TORLEVEX.Core.Format;
@@ -20,6 +21,11 @@
     /// </summary>
     private readonly Dictionary<string, List<DependencyEdge>> _out = new(StringComparer.Ordinal);
     private readonly Dictionary<string, EntryHealth> _cache = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Ids of nodes with a Missing or Unknown edge of their own or somewhere below them; filled
+    /// only by the constructor, so that the nested walk can skip healthy branches.
+    /// </summary>
+    private readonly HashSet<string> _troubled = new(StringComparer.Ordinal);
 
     private SetHealth(DependencyGraph graph, UserBankMap map, bool hasKmp)
     {
@@ -34,6 +40,7 @@
             }
             list.Add(e);
         }
+        MarkTroubled();
     }
 
     public DependencyGraph Graph { get; }
@@ -63,6 +70,10 @@
         _ => string.Empty,
     };
 
+    /// <summary>
+    /// Grades one entry: a line per direct dependency, each followed by the grouped problems of
+    /// everything below it. The worst line, nested ones included, gives the overall status.
+    /// </summary>
     public EntryHealth For(SetCategory category, CatalogBank bank, int slot)
     {
         string id = NodeId(category, bank, slot);
@@ -90,35 +101,9 @@
             }
             lines.Add(line);
 
-            // Pod-uzel s vlastními závislostmi (zvuk z uživatelského banku): jeho problémové závislosti patří tomuto uzlu
-            // a seskupí se do statických řádků (bez interaktivního rozbalování).
-            if (category == SetCategory.Style && edge.To is not null && edge.To.StartsWith("PCG:", StringComparison.Ordinal)
-                && Graph.TryGetNode(edge.To, out DependencyNode? bankNode) && bankNode.Present)
-            {
-                // Only the Missing and Unknown lines of the sound node's own edges are kept; Ok
-                // ones add nothing.
-                IEnumerable<HealthLine> nested = Edges(edge.To).Select(Classify)
-                    .Where(l => l.Status is HealthStatus.Missing or HealthStatus.Unknown);
-                // After this downgrade, Missing and Unknown lines with the same relation fall into
-                // one group.
-                if (!BankMap.IsKnownLayout || isSts)
-                {
-                    // neznámý layout / STS = nelze ověřit; stejné problémy → 1 agregovaný řádek
-                    nested = nested.Select(l => l with {Status = HealthStatus.Unknown});
-                }
-                // Each (status, relation) pair becomes one line: a single member shows its own
-                // target, several show a count, e.g. three lines with relation "uses sample" give
-                // "3 × sample"; the note comes from the first member.
-                foreach (IGrouping<(HealthStatus Status, string Relation), HealthLine> group
-                    in nested.GroupBy(l => (l.Status, l.Relation)))
-                {
-                    int count = group.Count();
-                    string what = group.Key.Relation.Replace("uses ", "");
-                    lines.Add(new HealthLine(edge.Relation + " → " + bankNode.Label,
-                        count == 1 ? group.First().Target : $"{count} × {what}",
-                        group.Key.Status, group.First().Note));
-                }
-            }
+            // The visited set is fresh for every direct edge, so two tracks using the same broken
+            // sound both report it; the entry's own id in it stops loops back to the start.
+            AddNested(lines, edge.Relation, edge, isSts, new HashSet<string>(StringComparer.Ordinal) {id});
         }
 
         // The worst line decides: any Missing wins over any Unknown, and no lines at all counts as
@@ -132,6 +117,88 @@
         return health;
     }
 
+    /// <summary>
+    /// Problémové závislosti cílového uzlu patří tomuto uzlu a seskupí se do statických řádků (bez
+    /// interaktivního rozbalování); then the same is done for every present node below it. The path
+    /// names the way there, e.g. "Drum → Kit → Brush".
+    /// </summary>
+    private void AddNested(List<HealthLine> lines, string path, DependencyEdge edge, bool soften, HashSet<string> visited)
+    {
+        if (edge.To is null || !_troubled.Contains(edge.To)
+            || !Graph.TryGetNode(edge.To, out DependencyNode? node) || !node.Present
+            || !visited.Add(edge.To))
+        {
+            return;
+        }
+        // neznámý layout / STS = nelze ověřit; once uncertain, everything further down is as well.
+        soften |= !BankMap.IsKnownLayout && edge.To.StartsWith("PCG:", StringComparison.Ordinal);
+        string owner = path + " → " + node.Label;
+
+        IEnumerable<HealthLine> problems = Edges(edge.To).Select(Classify)
+            .Where(l => l.Status is HealthStatus.Missing or HealthStatus.Unknown);
+        // After this downgrade, Missing and Unknown lines with the same relation fall into one group.
+        if (soften)
+        {
+            problems = problems.Select(l => l with {Status = HealthStatus.Unknown});
+        }
+        // Each (status, relation) pair becomes one line: a single member shows its own target,
+        // several show a count, e.g. "3 × sample"; the note comes from the first member.
+        foreach (IGrouping<(HealthStatus Status, string Relation), HealthLine> group
+            in problems.GroupBy(l => (l.Status, l.Relation)))
+        {
+            int count = group.Count();
+            string what = group.Key.Relation.Replace("uses ", "");
+            lines.Add(new HealthLine(owner,
+                count == 1 ? group.First().Target : $"{count} × {what}",
+                group.Key.Status, group.First().Note));
+        }
+
+        foreach (DependencyEdge next in Edges(edge.To))
+        {
+            AddNested(lines, owner, next, soften, visited);
+        }
+    }
+
+    /// <summary>Marks the sources of all problem edges, then passes the mark up to their users.</summary>
+    private void MarkTroubled()
+    {
+        Dictionary<string, List<string>> usedBy = new(StringComparer.Ordinal);
+        Queue<string> pending = new();
+        foreach (DependencyEdge edge in Graph.Edges)
+        {
+            // The same test that makes Classify return something other than Ok.
+            if (edge.To is null || (Graph.TryGetNode(edge.To, out DependencyNode? node) && !node.Present))
+            {
+                if (_troubled.Add(edge.From))
+                {
+                    pending.Enqueue(edge.From);
+                }
+                continue;
+            }
+            if (!usedBy.TryGetValue(edge.To, out List<string>? users))
+            {
+                usedBy[edge.To] = users = new List<string>();
+            }
+            users.Add(edge.From);
+        }
+
+        while (pending.Count > 0)
+        {
+            if (!usedBy.TryGetValue(pending.Dequeue(), out List<string>? users))
+            {
+                continue;
+            }
+            foreach (string user in users)
+            {
+                // Queued only when newly marked, so circular references end here.
+                if (_troubled.Add(user))
+                {
+                    pending.Enqueue(user);
+                }
+            }
+        }
+    }
+
     private IEnumerable<DependencyEdge> Edges(string id)
     {
         return _out.TryGetValue(id, out List<DependencyEdge>? list) ? list : Enumerable.Empty<DependencyEdge>();
@@ -153,7 +220,8 @@
         }
         Graph.TryGetNode(edge.To, out DependencyNode? node);
         string target = node is null ? edge.To : node.Label + " [" + edge.To + "]";
-        // A target the graph does not know is reported as Ok, just like a present one.
+        // A target the graph does not know is reported as Ok, just like a present one. MarkTroubled
+        // relies on this: only a null or an absent target may give anything else.
         if (node is null || node.Present)
         {
             return new HealthLine(edge.Relation, target, HealthStatus.Ok, edge.Note);
